The network tests say little about OSC connections that are switched off. A disabled send connection is only checked for UDP, so a TCP connection that ignores the setting would go unnoticed. Nothing checks that disabling a receive connection that is already listening lets go of its port, or that enabling it again on that port brings messages back. The existing receive connection change also ignores the status the route answers with. Please cover these cases, so that a connection a user has turned off is shown to be really off, and keep every existing check as strict as it is.

The disabled send test covers half of what a user can choose. It binds a UdpClient to a free loopback port, stores a send connection that is disabled with OscProtocol.UDP, asks the app to send /nothing, and expects a 500 ms delay to win against ReceiveAsync. The protocol is fixed, so the TCP side of the same switch is never exercised. TCP and UDP senders are probably built separately in the app, which makes it quite possible for one to honour the flag while the other does not.

The receive side has a similar gap. The test that changes the receive connection goes from one enabled UDP port to another and then binds the first port itself to prove that the listener has let go. That shows replacement, not switching off. An app that only disposes its old listener when it has a new one to start would satisfy that test and still hold the port after the user disables the connection. The other half of the same story, enabling the connection again on the port it just gave up, has no case there either.

There is also a small weakness in how that test calls the route. It awaits Net.Call for SetReceiveConnection and drops the result, whereas SetPatch asserts HttpStatusCode.OK. If the route answers 500, the present line carries on, and the trouble only shows up in the wait for the pushed network patch, which says nothing about the call. Since my new case calls the same route twice, I want one helper beside SetPatch that asserts the status, and the existing test should use it too.

For the send test I turn the fact into a theory over tcp, with false for UDP and true for TCP. A UdpClient cannot stand in for a TCP peer, and an OSC server would only report messages it manages to parse, which is weaker than noticing any traffic at all. A plain Socket fits both cases: bound as a datagram socket it becomes readable when a datagram arrives, and bound as a listening stream socket it becomes readable when a client connects. One check with Poll and SelectMode.SelectRead therefore serves both protocols.

The strength of the UDP check has to stay the same. Today the test fails if a datagram is received before the 500 ms delay finishes. With the socket, I wait the same 500 ms after the send call has answered and then poll with a timeout of 0. A datagram that came at any moment since the bind is still queued, so it is seen. Waiting with Task.Delay rather than giving Poll a long timeout avoids blocking the test thread.

Taking the two inputs in turn: with tcp false, a disabled connection that wrongly sends /nothing makes the present test fail, because the datagram task wins, and the new one fails as well, because Poll returns true. With tcp true there is no present counterpart. If the app connects to the port despite the disabled flag, the pending connection makes Poll return true and Assert.False fails, even if no bytes ever follow. If it stays quiet, Poll returns false and the case passes.

For the receive side I add a fact that goes on, off and on again with one port. It first enables the connection over UDP and uses SendUntilPushed, so the listener is known to be bound before anything is switched off. It then asserts that the port is not free. Without that step, a later successful bind could mean merely that the probe never conflicts with the listener, and the test would prove nothing.

After disabling, the test waits until a fresh UDP socket can bind the port. I poll here because the app may release the listener slightly after the route has answered, and an immediate bind would then make the test flaky. The probe catches only SocketException, which is what a failed bind gives, and disposes its socket before returning, so it does not itself keep the port from the app. I never use it to wait for the app to bind, since a probe could then take the port at just the wrong moment.

The last step enables the connection on the same port and sends /on/again, a different address from /while/on. The difference matters: the browser's record of earlier pushes probably persists through the test, so reusing the first address could be satisfied by the old push. With a new address, only a message received after the connection is back can end the wait.

I leave receiving over TCP out of this, because sending to it needs a client with the right framing and is a separate question from switching connections off. The opening comment speaks of plain UDP sockets catching outgoing messages, which stops being accurate once a TCP socket does so too, so its wording has to widen. Nothing in the app changes; if one of the new cases fails, that points to a real fault in how the disabled state is applied.

@@ -3,7 +3,7 @@
  * stopping the server when the main window closes, and the network patch routes, which store the
  * OSC send and receive connections, send OSC messages with predelays and push received messages to
  * the windows. Arguments are serialised with options that give F# unions the same external-tag
- * JSON shape the routes use. Outgoing messages are caught with OSC servers or plain UDP sockets on
+ * JSON shape the routes use. Outgoing messages are caught with OSC servers or plain sockets on
  * free loopback ports. Incoming ones are seen through the scripts the test browser records. Steps
  * that depend on timing poll with Net.WaitUntil.
  */
@@ -60,6 +60,9 @@
         static async Task SetPatch(NetworkPatch patch) =>
             Assert.Equal(HttpStatusCode.OK, (await Net.Call(RunningApp.Port, "/INetworkPatchApi/SetPatch", Args(patch))).Status);
 
+        static async Task SetReceiveConnection(OscConnection receive) =>
+            Assert.Equal(HttpStatusCode.OK, (await Net.Call(RunningApp.Port, "/INetworkPatchApi/SetReceiveConnection", Args(receive))).Status);
+
         static async Task<NetworkPatch> GetPatch() =>
             JsonSerializer.Deserialize<NetworkPatch>((await Net.Call(RunningApp.Port, "/INetworkPatchApi/GetPatch", "[]")).Body, Json);
 
@@ -70,6 +73,16 @@
         static bool ReceivePortIs(JsonElement patch, int port) => patch.GetProperty("receiveConnection").GetProperty("port").GetInt32() == port;
 
         static OscMessage Message(string address, int value) => new OscMessage(address, ListModule.OfArray(new[] { OscAtom.NewOscInt32(value) }));
+
+        /// <summary>
+        /// Tells whether a new UDP socket can bind the loopback port, which fails while a listener
+        /// holds it. The probe gives the port back at once.
+        /// </summary>
+        static bool UdpPortIsFree(int port)
+        {
+            try { using var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)); return true; }
+            catch (SocketException) { return false; }
+        }
 
         /// <summary>
         /// Sends the message over UDP until the windows are told of it, each time from a new client:
@@ -166,21 +179,27 @@
             Assert.True(received.First().At - sentAt >= 300, "the first message waits for its predelay");
         }
 
-        [Fact]
-        public async Task ADisabledSendConnectionSendsNothing()
-        {
-            using var app = await RunningApp.Start();
-            int port = Net.FreePort();
-            // A plain socket bound to the port catches any datagram that would arrive.
-            using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
-            await SetPatch(Patch(Connection(false, OscProtocol.UDP, port), Connection(false, OscProtocol.UDP, 7002)));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ADisabledSendConnectionSendsNothing(bool tcp)
+        {
+            using var app = await RunningApp.Start();
+            int port = Net.FreePort();
+            // A plain socket turns readable when a datagram arrives or, for TCP, a client connects.
+            using var receiver = tcp
+                ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                : new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            receiver.Bind(new IPEndPoint(IPAddress.Loopback, port));
+            if (tcp) receiver.Listen(1);
+            await SetPatch(Patch(Connection(false, tcp ? OscProtocol.TCP : OscProtocol.UDP, port), Connection(false, OscProtocol.UDP, 7002)));
 
             var msgs = ListModule.OfArray(new[] { Tuple.Create(0.0, Message("/nothing", 1)) });
             Assert.Equal(HttpStatusCode.OK, (await Net.Call(RunningApp.Port, "/INetworkPatchApi/SendOscMessages", Args(msgs))).Status);
 
-            var datagram = receiver.ReceiveAsync();
-            // Passes only if the 500 ms delay wins the race, that is, if no datagram came.
-            Assert.NotSame(datagram, await Task.WhenAny(datagram, Task.Delay(500)));
+            // Passes only if neither a datagram nor a client has come by the end of the 500 ms.
+            await Task.Delay(500);
+            Assert.False(receiver.Poll(0, SelectMode.SelectRead));
         }
 
         [Fact]
@@ -205,13 +224,32 @@
             await SetPatch(Patch(Connection(false, OscProtocol.UDP, 7001), Connection(true, OscProtocol.UDP, first)));
             await SendUntilPushed(app, first, Message("/on/first", 1));
 
-            await Net.Call(RunningApp.Port, "/INetworkPatchApi/SetReceiveConnection", Args(Connection(true, OscProtocol.UDP, second)));
+            await SetReceiveConnection(Connection(true, OscProtocol.UDP, second));
 
             await Net.WaitUntil(() => app.Browser.WasPushed("SetNetworkPatch", patch => ReceivePortIs(patch, second)));
             // Binding a new UDP socket to the first port throws unless the app's first listener
             // has released it.
             using var rebound = new UdpClient(new IPEndPoint(IPAddress.Loopback, first)); // the first listener is gone
             await SendUntilPushed(app, second, Message("/on/second", 2));
+        }
+
+        [Fact]
+        public async Task DisablingTheReceiveConnectionFreesItsPortUntilItIsEnabledAgain()
+        {
+            using var app = await RunningApp.Start();
+            int port = Net.FreePort();
+            await SetPatch(Patch(Connection(false, OscProtocol.UDP, 7001), Connection(true, OscProtocol.UDP, port)));
+            await SendUntilPushed(app, port, Message("/while/on", 1));
+            // The listener runs, so the probe must fail now for its later success to mean anything.
+            Assert.False(UdpPortIsFree(port));
+
+            await SetReceiveConnection(Connection(false, OscProtocol.UDP, port));
+
+            await Net.WaitUntil(() => UdpPortIsFree(port));
+
+            // A new address, so that the push from before the switch-off cannot satisfy the wait.
+            await SetReceiveConnection(Connection(true, OscProtocol.UDP, port));
+            await SendUntilPushed(app, port, Message("/on/again", 2));
         }
 
         [Fact]
